The empty-statement rule lets users turn off reports for empty catch clauses, loop bodies and method bodies, but its other decisions are fixed. Empty switch statements are always reported. Empty virtual methods, empty constructors that take no arguments or invoke another constructor, and labelled empty statements never are. Projects with stricter or looser conventions cannot adapt the rule. Please add the boolean parameters "switch-bodies" (default true), "virtual-method-bodies", "constructor-bodies" and "labelled-statements" (each default false). "method-bodies" set to false must still silence all method bodies. Without the new parameters, results must stay as they are.

The rule reads three booleans from the registry in setParameters: "catch-clauses", "loop-bodies" and "method-bodies". Each defaults to true and each can only make the rule quieter. Everything else it decides about emptiness is written straight into the conditions, so a user who disagrees with one of those decisions has no setting to reach for.

There are four such decisions. visitSwitchStatement sends the message whenever getBody() has length zero, with no flag in the condition. In the method-body branch, method.Virtual leads straight to a return, and so does a constructor that has a ConstructorInvocation or an empty parameter list. Finally, any statement with at least one label is skipped. The first is always loud and the other three are always silent.

The silent defaults are sensible. An empty virtual method is often a hook, an empty default constructor is often deliberate, and a label before a closing brace needs something to attach to. But a team cleaning up a code base may well want to see exactly those places, and a team with generated switch skeletons may want the opposite for switches. These are matters of convention, which is what the rule's parameters are for.

I considered a single "strict" parameter covering the three silent cases. It would be shorter, but it ties together things that have little to do with each other: someone looking for forgotten virtual overrides would also get every trivial constructor. The present parameters are one per construct, so I follow that and add one per decision, with names in the same hyphenated form.

The polarity needs care. All parameters should mean the same thing when true, namely that this kind of emptiness is reported. That gives "switch-bodies" a default of true and the other three a default of false, which reproduces the present behaviour. The comment in setParameters saying that all three parameters default to true then no longer fits, so it has to be reworded for four parameters, with a second comment for the ones that default to false.

There is a small trap in the field for the switch flag. A plain bool field starts as false, while the present switch check does not depend on setParameters having run at all. If some path visits statements before or without configuring the rule, a false start would silently lose the switch report. I initialise that field to true so the unconfigured state also matches today. The three opt-in flags start as false, which is already the right value for them.

For the switch itself, take an empty switch (x) { }. Today getBody().Length is 0 and the message "AuditSEB.1" is sent. With "switch-bodies" absent or true the new early return is not taken and the same message is sent. With it set to false the method returns before looking at the body. A switch with a non-empty body is unaffected in every setting, since the length condition stays as it is.

The method exemptions are two nested conditions inside an already long branch, and weaving two more flags into them would make them hard to read. I move the question into a private helper that answers whether an empty method body is accepted. Each exemption then returns the negation of its flag, and anything that matches neither is not accepted and goes on to be reported. The conditions themselves keep their order, with virtual checked before constructor.

Take an empty virtual method with no parameters. Today method.Virtual is true and processing stops. With "virtual-method-bodies" at its default of false, the helper returns true and processing stops in the same place. With it set to true the helper returns false, control reaches the label check, and, assuming the body carries no label, the message follows. An empty constructor with one parameter and no ConstructorInvocation fails both halves of the constructor condition, so it is reported now and stays reported whatever "constructor-bodies" says.

The existing guard on isBlock and methodBodies sits ahead of the helper and stays there. So "method-bodies" set to false still silences every method body, including virtual ones and constructors, even if their own parameters are true. I think that is the least surprising reading: the general switch wins and the two new ones refine it. It is easy to overlook when configuring, though, so the class documentation says it outright.

For labels, the only change is that the skip now also requires labelledStatements to be false. A statement with one label is skipped today and by default, and falls through to the message once "labelled-statements" is true. A statement whose Labels is null or empty never entered that block and still does not. The comment claiming that labelled empty statements are never reported would become false, so it changes along with the condition.

The defaults are passed to getBooleanValue in the same way as for the existing parameters, so a configuration that does not mention the new names should probably just get them. What still has to be checked is whether the rule's parameters are also declared somewhere in the rule configuration, since the documentation speaks of a registry where they are declared and set. If so, the four names probably deserve entries there, but the rule should not depend on it.

Tests should first pin the defaults: an empty switch reported; an empty virtual method, a constructor without arguments, a chaining constructor and a labelled empty statement not reported. Then each parameter should be flipped alone, checking that only its own case changes. Two further cases are worth having: "method-bodies" false together with "virtual-method-bodies" and "constructor-bodies" true, which must report no method bodies, and a constructor with parameters and no chained call, which must be reported whether "constructor-bodies" is on or off.

@@ -12,6 +12,15 @@
 	/// This rule can be configured to discard empty catch clauses using the "catch-clauses" parameter.
 	/// This rule can be configured to discard empty loop bodies using the "loop-bodies" parameter.
 	/// This rule can be configured to discard empty method bodies using the "method-bodies" parameter.
+	/// This rule can be configured to discard empty switch bodies using the "switch-bodies" parameter.
+	/// <p>
+	/// Some empty bodies and statements are accepted by default, because they are
+	/// usually intended. Each of these parameters reports them as well when set to true:
+	/// "virtual-method-bodies" for the empty bodies of virtual methods,
+	/// "constructor-bodies" for the empty bodies of constructors which take no
+	/// arguments or invoke another constructor, and
+	/// "labelled-statements" for empty statements which carry a label.
+	/// The first two have no effect when "method-bodies" is set to false.
 	/// </summary>
 	public class SEB:AuditRuleImpl
 	{
@@ -20,6 +29,13 @@
 		private bool catchClauses;
 		private bool loopBodies;
 		private bool methodBodies;
+		// empty switch bodies are reported even if no parameters have been set
+		private bool switchBodies = true;
+		
+		// flags for the empty bodies and statements which are accepted by default
+		private bool virtualMethodBodies;
+		private bool constructorBodies;
+		private bool labelledStatements;
 		
 		public SEB():base(AST_MODEL.STMT)
 		{
@@ -32,14 +48,25 @@
 	    /// <p>
 	    /// This method also supports parameters "loop-bodies" and "method-bodies"
 	    /// for discarding empty loop bodies and empty method bodies, respectively.
+	    /// The parameter "switch-bodies" does the same for switch statements with no body.
+	    /// <p>
+	    /// The parameters "virtual-method-bodies", "constructor-bodies" and
+	    /// "labelled-statements" are false unless set. Setting one of them to "true"
+	    /// reports cases which are otherwise accepted.
 	    /// </summary>
 		public override void setParameters(IParameterRegistry registry)
 		{
-	        // All three parameters default to true, so empty catch, loop and method bodies are
-	        // reported unless turned off.
+	        // These four parameters default to true, so empty catch, loop, method and switch
+	        // bodies are reported unless turned off.
 	        catchClauses = registry.getBooleanValue("catch-clauses", true);
 	        loopBodies = registry.getBooleanValue("loop-bodies", true);
 	        methodBodies = registry.getBooleanValue("method-bodies", true);
+	        switchBodies = registry.getBooleanValue("switch-bodies", true);
+	        // These parameters default to false, so the cases they stand for are accepted
+	        // unless turned on.
+	        virtualMethodBodies = registry.getBooleanValue("virtual-method-bodies", false);
+	        constructorBodies = registry.getBooleanValue("constructor-bodies", false);
+	        labelledStatements = registry.getBooleanValue("labelled-statements", false);
 		}
 		
 	    /// <summary> This method checks the statement to see if it is a compound statement.
@@ -72,11 +99,41 @@
 	    /// </summary>
 	    public override void  visitSwitchStatement(AptSwitchStatement stmt)
 	    {
+	        // don't list switch statements without a body
+	        // unless configured to
+	        if (!switchBodies)
+	        {
+	            return ;
+	        }
 	        // here we have a switch statement without a body
 	        if (stmt.getBody().Length == 0)
 	        {
 	            message(stmt, "AuditSEB.1");
 	        }
+	    }
+		
+	    /// <summary> This method tells if the empty body of a method is accepted, meaning
+	    /// that it is not reported. Virtual methods are accepted unless
+	    /// "virtual-method-bodies" is set. Constructors which invoke another constructor
+	    /// or take no arguments are accepted unless "constructor-bodies" is set.
+	    /// * @param method the method with the empty body
+	    /// </summary>
+	    private bool isAcceptedMethodBody(AptMethod method)
+	    {
+	        if (method.Virtual)
+	        {
+	            return !virtualMethodBodies;
+	        }
+	        if (method.Constructor)
+	        {
+	            // constructors which invoke another constructor or take no arguments
+	            if (method.ConstructorInvocation != null || method.getParameters().Length == 0)
+	            {
+	                return !constructorBodies;
+	            }
+	        }
+	        // all other empty method bodies are reported
+	        return false;
 	    }
 		
 	    /// <summary> * Processes an empty statement which may be either an empty statement * or an empty
@@ -106,22 +163,14 @@
 	            if (!isBlock || methodBodies == false)
 	                return ;
 	            AptMethod method = (AptMethod) parent;
-	            // Empty bodies of virtual methods are not reported.
-	            if (method.Virtual)
+	            // Some virtual methods and constructors may be empty, depending on the configuration.
+	            if (isAcceptedMethodBody(method))
 	            {
 	                return ;
 	            }
-	            if (method.Constructor)
-	            {
-	                // allow constructors which invoke another constructor or take no arguments
-	                if (method.ConstructorInvocation != null || method.getParameters().Length == 0)
-	                {
-	                    return ;
-	                }
-	            }
 	        }
-	        // Labelled empty statements are never reported.
-	        if (stmt.Labels != null && stmt.Labels.Length > 0)
+	        // Labelled empty statements are not reported unless configured to.
+	        if (!labelledStatements && stmt.Labels != null && stmt.Labels.Length > 0)
 	        {
 	            // skip labelled statements
 	            return ;
